The spell effect that destroys top grid entries always works with one fixed amount set on its asset, so every cast has the same strength. Designers cannot make a spell that destroys, say, two to five entries without building several assets. Let an asset optionally vary the amount upwards by a random number of entries, newly chosen each time the effect is built. Assets that leave the option unset must keep destroying exactly the configured amount.

GetEffect passes the serialized count straight into MaximalAmountGridEntrySelectorDecorator, so the limit is the same every time the effect is built. With count at 2, each effect from that asset is limited to 2 entries. The innermost selector is random, but the amount is not, and the asset offers no field that could make it so. A spell with a variable strength therefore needs several near-identical assets and something else to choose between them.

I add a second number to the asset, maximumExtraCount, meaning how many entries may come on top of count. The alternative is a minimum and a maximum, but that would change what count means or leave two fields that can contradict each other, such as a maximum below the minimum. An extra on top of count has no such state, and its natural empty value, 0, describes what the asset does today. Existing assets have no stored value for the new field, so they should load with 0 and need no migration. I make it an ObscuredInt because count is one, and the two together decide the same limit.

The roll belongs in GetEffect, just before the limit is applied, because the selector chain is already put together anew on each call. A small private method, RollAmount, returns the limit, and the decorator receives it where it receives count now. Its return type is ObscuredInt, so the constructor call gets the same type of argument as before. The order of the decorators stays as it is: the limit still wraps the ordered selector, and only its size can differ. The alternative of rolling inside a selector would touch shared types for the sake of one asset kind.

The edge to get right is the upper bound. The integer form of UnityEngine.Random.Range excludes its second argument, so I pass extra + 1 to make the configured maximum reachable. With count 2 and maximumExtraCount 3, the roll gives 0 to 3 and the limit is 2, 3, 4 or 5, each equally likely, where today it is always 2. With count 2 and maximumExtraCount 0 the method returns count itself, so the limit is 2 as now. That early return also covers a negative value typed by mistake, and it keeps unset assets from drawing a number out of Unity's shared random state, which other rolls may depend on.

One consequence deserves care: two calls to GetEffect on the same asset can now give different limits. That is the purpose, but if some caller builds an effect for a preview and another for the cast, the two could disagree, so that still has to be checked before designers use the field for such a spell. The field's tooltip and the header comment both say when the roll happens. If the grid holds fewer entries than the rolled limit, the decorator probably just yields what there is, as it must already for a large count.

A test should pin down that an extra of 0 or below always yields exactly count and leaves UnityEngine.Random.state untouched. For a positive extra, it should build many effects under a fixed seed and confirm that the limit never leaves the range from count to count plus extra, and that both ends occur.

@@ -1,8 +1,9 @@
 /*
  * Builds an effect that destroys grid entries picked through a chain of selectors. A random
  * selector is wrapped by a top-to-bottom ordering decorator, which is then wrapped by a
- * maximum-amount decorator set to count. The finished selector, the mana type and the destruction
- * source go into DestroyGridEntriesSpellEffect. The chain is rebuilt on every call.
+ * maximum-amount decorator. Its limit is count, plus a random extra when maximumExtraCount is set.
+ * The finished selector, the mana type and the destruction source go into
+ * DestroyGridEntriesSpellEffect. The chain is rebuilt, and the extra rolled again, on every call.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Entries.Helpers.Selectors.EntrySelectors.impl;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.GridEntrySelectors;
@@ -35,6 +36,14 @@
         private ObscuredInt count;
 
         /// <summary>
+        /// Upper end of the random amount added to count. At 0 the effect is always limited to
+        /// exactly count entries.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Up to this many entries are randomly added to Count each time the effect is built. 0 keeps the amount fixed.")]
+        private ObscuredInt maximumExtraCount;
+
+        /// <summary>
         /// New assets start at EDestructionSources.Effect.
         /// </summary>
         [SerializeField]
@@ -47,10 +56,28 @@
             IGridEntrySelector entrySelector = new TopToBottomOrderGridEntrySelectorDectorator(new RandomGridEntrySelector());
             // The amount limit is applied last, so it wraps the ordered output rather than the raw
             // random one. Swapping the two wrappers changes which stage the count acts on.
-            entrySelector = new MaximalAmountGridEntrySelectorDecorator(entrySelector, count);
+            entrySelector = new MaximalAmountGridEntrySelectorDecorator(entrySelector, RollAmount());
 
             return new DestroyGridEntriesSpellEffect(entrySelector, manaType, source);
         }
 
+        /// <summary>
+        /// Returns count, raised by a random value from 0 to maximumExtraCount (both inclusive).
+        /// </summary>
+        private ObscuredInt RollAmount()
+        {
+            int extra = maximumExtraCount;
+
+            // Without an extra, leave the shared random state alone.
+            if (extra <= 0)
+            {
+                return count;
+            }
+
+            // The upper bound of the integer Range is exclusive.
+            int baseAmount = count;
+            return baseAmount + UnityEngine.Random.Range(0, extra + 1);
+        }
+
     }
 }
